The tectonic map always draws from fixed structural inputs. Its fault data is always null, and its boundary can only come from the data layer called 边界线, so a project with faults, or with a boundary under another name, cannot get a correct map. Let calling code give each map its own fault table and choose which boundary layer it uses, including none at all (a null or empty name). A fault table without rows should count as no faults. New choices apply the next time the shapes are created. Maps that set nothing must keep today's inputs.

CreateShapes settles two structural inputs before it reads the isoline data. The fault table is a local set to null, and the comment above it says that no fault data is looked up. The boundary table comes from GetDataLayerByName with the literal 边界线, cast to DataLayerBoundary, and stays null if that cast gives nothing. Neither value can be influenced from outside the class. For a tectonic map this is a real gap, because faults are a large part of what such a map is meant to show.

The obvious alternative for faults is to copy the boundary pattern and look up a second layer under a fixed name. I decide against that. I would have to guess both the layer's name and the class that exposes its table, and a wrong guess would fail silently, just as a failed cast does for the boundary today. It would also change existing maps as soon as a layer with the guessed name turned up. Taking the table from the caller avoids both problems, because whoever has the fault data knows where it lives.

The boundary is a different case. Here the lookup already works and only the name is frozen, so I make the name settable as BoundaryLayerName and leave the cast as it is. The fault table becomes DataTableFault, which follows the naming of DataTableBoundary. I prefer properties to extra constructor parameters because DataLayerTectonicMap builds this layer with a shape manager, a name and itself. That call keeps compiling unchanged, and the defaults give it the same two inputs as now.

The default name sits in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the name is in place even if the base class were to create shapes during construction. Both properties are plain storage. Setting one does not redraw anything, and the value is read when CreateShapes next gets past the base call. I say so in the comments, since a caller could otherwise expect an immediate refresh.

Two edge cases need a decision. A null or empty BoundaryLayerName means the map has no boundary, and I return null before calling GetDataLayerByName, because I don't want to depend on how that method treats such a name. A fault table with zero rows is turned into null, so the isoline code gets the input it already gets today and not an empty table it has probably never been given.

Some values make this concrete. With nothing set, the present lines look up 边界线 and give a null fault table, and the new lines do the same. Suppose a project keeps its boundary in a layer named 工区边界. Today that layer is ignored, and if 边界线 is absent the boundary table is null. With BoundaryLayerName set to 工区边界, the new lines pick up that layer's DataTableBoundary, provided it is a DataLayerBoundary. A fault table with three rows has no way in today; with DataTableFault set, data_table_fault is that same table. With zero rows it is null.

Both locals in CreateShapes keep their names and type, so whatever follows in the method can read them as before. The boundary lookup moves into a small private method, which keeps the early exit for an empty name out of the main flow. The header comment states that no fault table is ever supplied and names 边界线 as the only source, so it has to be reworded. What still has to be checked is which columns CreateIsoline expects in a fault table, because this class passes the table on without inspecting it.

A test should pin the defaults first: a new layer reports 边界线 and a null fault table. Next come a differently named boundary layer, a name that matches no layer, and an empty name, where the last two should both give a null boundary. For faults, it should cover null, zero rows and a filled table, and confirm that a value set after one CreateShapes call is used by the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a tectonic map shape from the bound DataLayerTectonicMap's isoline table, together with
- * the boundary table of the 边界线 data layer when that layer exists. No fault table is ever
- * supplied, and the shape is kept whatever CreateIsoline reports. Dragging is disabled, and four
+ * the boundary table of the data layer named by BoundaryLayerName (边界线 by default) when that
+ * layer exists, and the fault table set in DataTableFault when it has rows. The shape is kept
+ * whatever CreateIsoline reports. Dragging is disabled, and four
  * extra popup menu items are shown.
  */
 namespace VELVEMEX.ShapeFramework
@@ -13,6 +14,25 @@
 
     public class ShapeLayerTectonicMap : ShapeLayer
     {
+        private string boundary_layer_name = "边界线";
+        private DataTable data_table_fault = null;
+
+        // Name of the data layer that supplies the boundary. Null or empty means no boundary.
+        // A new value is used the next time CreateShapes runs.
+        public string BoundaryLayerName
+        {
+            get { return this.boundary_layer_name; }
+            set { this.boundary_layer_name = value; }
+        }
+
+        // Fault table for this map. Null or a table without rows means no faults.
+        // A new value is used the next time CreateShapes runs.
+        public DataTable DataTableFault
+        {
+            get { return this.data_table_fault; }
+            set { this.data_table_fault = value; }
+        }
+
         public ShapeLayerTectonicMap(ShapeManager shape_manager, string name, DataLayerTectonicMap data_layer)
             : base(shape_manager, name, data_layer) 
         {
@@ -23,16 +43,11 @@
         {
             if (base.CreateShapes())
             {
-                // Stays null, because no fault data is looked up for this map.
-                DataTable data_table_fault = null;
+                // A fault table without rows counts as no fault data.
+                bool has_fault = this.data_table_fault != null && this.data_table_fault.Rows.Count > 0;
+                DataTable data_table_fault = has_fault ? this.data_table_fault : null;
 
-                //边界取数据库数据
-                DataTable data_table_boundary = null;
-                DataLayerBoundary data_layer_boundary = this.shape_manager.Manager.DataManager.GetDataLayerByName("边界线") as DataLayerBoundary;
-                if (data_layer_boundary != null)
-                {
-                    data_table_boundary = data_layer_boundary.DataTableBoundary;
-                }
+                DataTable data_table_boundary = this.GetBoundaryTable();
 
                 DataLayerTectonicMap data_contour_map = this.data_layer as DataLayerTectonicMap;
 
@@ -43,6 +58,19 @@
             }
             // Returns false on every path.
             return false;
+        }
+
+        // Returns null when no boundary is wanted or the named layer is not a boundary layer.
+        private DataTable GetBoundaryTable()
+        {
+            if (string.IsNullOrEmpty(this.boundary_layer_name))
+            {
+                return null;
+            }
+
+            //边界取数据库数据
+            DataLayerBoundary data_layer_boundary = this.shape_manager.Manager.DataManager.GetDataLayerByName(this.boundary_layer_name) as DataLayerBoundary;
+            return data_layer_boundary != null ? data_layer_boundary.DataTableBoundary : null;
         }
 
         public override bool OnMainMenuPopup(object sender, System.EventArgs e)
